The component inspector describes only one job per component. A part that does two things, such as an engine with fuel storage or a combined thermal and EM sensor, silently loses the second. Cargo, fuel, berths, mining, cloaking, bridge and similar parts show only a category name, though the list row already gives most of those figures. The inspector should state every job, accept the damage and range stats the rows read, tell thermal from EM and grav from geo, and not call a ranged part without damage a zero-damage weapon. List row captions must stay unchanged.

BuildTypeSpecificInfoLines declares that it returns a sequence of strings, yet it never yields more than one. Every branch is an if followed by an immediate return of a one-element array, so the first stat that matches ends the description. The comment at its top says so openly: an engine that also reports damage shows only the engine line. For a player comparing designs, that is lost information, and nothing on screen hints that it was dropped.

The second half of the problem is coverage. The branches deal with engines, fire controls, sensors, survey gear, shields, jump drives, launchers and generic weapons. There is no branch for fuel, berths, cargo, ordnance, troops, mining or construction, none for engineering or bridge, and none for cloaking. Those parts fall through to the last statement, which prints the category id with its colons turned into spaces. DescribePrimaryStat, which supplies the figure in the list rows, does know most of these stats, so a row can say more about a cargo hold than the panel meant to explain it.

Take a hold with cargo_capacity 5000 and a category id of "logistics:cargo", with no other descriptive stats. Today no branch matches, damage and range are both zero, and the inspector prints "logistics cargo". With the new code the capacity step finds the positive stat and the line reads "Cargo 5000". The category id is still there for a component about which the stats say nothing, because it is added only when no other line has been collected.

The natural cure is to collect instead of return. I keep the order of the checks and let each one add to a list, so whatever the player sees first today is still first, and further jobs follow below it. The signature can stay as it is, since a list satisfies IEnumerable<string>, and the code that consumes the result probably loops over it already. The alternative would be special cases for known combinations, such as engine plus fuel, but that only moves the gap to the next combination somebody designs.

Collecting does expose one weakness in the wording. The thermal and EM branches both print "Sensitivity" followed by "Detect 1000", and the grav and geo branches both print "Survey Points Per Hour". As long as only one line ever appears this is merely vague; with two lines it becomes unreadable. So the sensor lines now begin with "Thermal Sensitivity" and "EM Sensitivity", and the survey lines say "Grav Survey Points" and "Geo Survey Points". This changes the text for single-purpose sensors too, which I accept because a lone line has the same ambiguity.

A second example shows the effect. With thermal_sensor_strength 12, em_sensor_strength 8 and range_1000 of 25,000,000, the present code returns "Sensitivity 12    Detect 1000: 25m km" and the EM half vanishes. Afterwards there are two lines, "Thermal Sensitivity 12    Detect 1000: 25m km" and "EM Sensitivity 8    Detect 1000: 25m km". Both quote the same detection distance because there is only one range_1000 stat to read. That is a limit of the data, and I do not try to derive separate figures.

The generic weapon branch needs the most care. It fires when either range or damage is positive, which is harmless when it is only reached after everything else has failed. If it simply ran every time, each fire control with a range would gain a nonsense second line claiming damage 0. So positive damage always earns the weapon line, while a bare range is reported only when nothing before it produced a line. The fire control and active sensor lines already quote the range, and the passive sensor and jump lines carry their own reach figures.

When a bare range is reported, I also stop printing "Damage 0". A component with a range of 60000, no damage and no rate of fire currently reads "Damage 0    Range 60000 km    Rate of Fire 0", which presents it as a broken weapon. It will read "Range 60000 km", with the rate of fire appended only if it is positive. No useful figure is lost, since the dropped parts are exactly the ones equal to zero.

The rows also read three keys the inspector ignores: sensor_range_km, max_range_km and beam_damage. A part carrying only beam_damage 3 and max_range_km 60000 therefore shows its range in the row and its category in the inspector. I add two small resolvers that try the inspector's existing keys first and fall back to the others in the same order as the rows. With those stats the inspector then gives "Damage 3    Range 60000 km    Rate of Fire 0". Where the existing keys are positive, they still win, so the figures shown for such parts do not move.

I considered widening ResolveRangeKm itself and decided against it. The hit-chance calculation relies on it too, and giving that extra keys would change percentages that nobody asked to change. The separate resolver means a part with only max_range_km could have a range in the inspector that the hit calculation does not use. Whether real designs carry that key alone still has to be checked, but it is a question about the matrix and not about this description.

For capacities I do not want two lists of keys that drift apart, because the inspector already lacks keys that the rows read. The seven capacity stats and the two facility flags move into shared tables, and DescribePrimaryStat takes the first match from each. The order in the tables is the order in which its ?? chain names them today: fuel, berths, cargo, ordnance, troops, mining, construction, then engineering before C&C. Engine power stays ahead of the capacities, and the range, damage and shield steps stay between the two tables, so row captions come out identical.

The inspector uses the same enumeration with a quantity of one, since it describes a single component and not the total a class mounts. All positive capacities share one line, separated by four spaces like the other figures, and the facility labels share another. Cloaking gets its own line because it is a percentage and has no place in the rows. An engine with engine_power 50 and fuel_capacity 1000 therefore keeps its engine line and gains "Fuel 1000" beneath it.

A few cases deserve attention. Cloak, capacity and facility lines are added after the range check, so a hold that also reports a range keeps a range line as it does now. A fire control that also has a resolution will show both the fire control line and the active sensor line, repeating the range; that is slightly wordy but truthful. A component with no recognised stat and a blank category id still produces nothing, because the list is then returned empty. The inspector can grow taller for busy parts, so I would check that the panel copes with a few extra lines.

Tests should pin the text for an engine with fuel, a thermal and EM pair, a lone cargo hold, a fire control with a range and no damage, and a ranged part without damage. The fire control case matters most, because it guards against the stray weapon line. On the row side, a component with several capacities should still name only the first and scale it by quantity, and a bridge should still read "C&C". One more case with only an unknown stat should confirm that the category name still appears.

@@ -6,6 +6,8 @@
  * an absent stat and a zero stat behave the same. Numbers go through FormatMetric or FormatSize,
  * which show fewer decimals as values grow. Deployment time is kept in months, and the conversion
  * helpers translate it to and from the editor's unit using a 30-day month and a 24-hour day.
+ * The inspector lists every job a component's stats describe, while an accordion row names only
+ * the first one; both take their capacity and facility labels from the same tables.
  */
 using System.Text;
 using Torlavan.Api;
@@ -37,6 +39,31 @@
     private const double HoursPerMonth = HoursPerDay * DaysPerMonth;
 
     /// <summary>
+    /// Capacity and output stats with the label shown for each. The order is the priority used by
+    /// the accordion rows and also the order in which the inspector lists them.
+    /// </summary>
+    private static readonly (string Key, string Label)[] CapacityStats =
+    {
+        ("fuel_capacity", "Fuel"),
+        ("habitation_capacity", "Berths"),
+        ("cargo_capacity", "Cargo"),
+        ("ordnance_capacity", "Ordnance"),
+        ("troop_capacity", "Troops"),
+        ("mining_rate", "Mining"),
+        ("construction_rate", "Construction")
+    };
+
+    /// <summary>
+    /// Flags that mark a component as a ship facility. They carry no amount, so only the label is
+    /// shown.
+    /// </summary>
+    private static readonly (string Key, string Label)[] FacilityFlags =
+    {
+        ("is_engineering", "Engineering"),
+        ("is_bridge", "C&C")
+    };
+
+    /// <summary>
     /// Builds a payload carrying the entity id and generation.
     /// </summary>
     internal static object CreateEntityPayload(EntityId entityId)
@@ -481,87 +508,80 @@
     }
 
     /// <summary>
-    /// Describes the component in the same broad terms the UI uses, without
-    /// trying to reproduce every Aurora sheet label.
+    /// Describes every job the component's stats show it doing, in the same broad terms the UI
+    /// uses. Each job gets its own line, except that capacities share one line and facilities
+    /// share another. The category id stands in when the stats describe no job at all.
     /// </summary>
     private static IEnumerable<string> BuildTypeSpecificInfoLines(Features.ComponentDesigner.Components.ComponentDesign design, IReadOnlyDictionary<string, double> stats)
     {
-        // The first stat that matches decides the single line returned, so the order matters. An
-        // engine that also reports damage shows only the engine line.
+        // Every matching stat adds its line, and the order of the checks is the display order. An
+        // engine that also reports damage shows the engine line first and the weapon line below.
+        var lines = new List<string>();
+        var range = ResolveInspectorRangeKm(stats);
+
         if (GetStat(stats, "engine_power") > 0.0)
-            return new[]
-            {
-                $"Engine Power {FormatMetric(GetStat(stats, "engine_power"))}    Fuel per EPH {FormatMetric(GetStat(stats, "fuel_per_eph"))}    Thermal Signature {FormatMetric(GetStat(stats, "thermal_signature"))}"
-            };
+            lines.Add($"Engine Power {FormatMetric(GetStat(stats, "engine_power"))}    Fuel per EPH {FormatMetric(GetStat(stats, "fuel_per_eph"))}    Thermal Signature {FormatMetric(GetStat(stats, "thermal_signature"))}");
 
         if (GetStat(stats, "is_direct_fire_control") > 0.5)
-            return new[]
-            {
-                $"Max Range {FormatMetric(ResolveRangeKm(stats))} km    Tracking Speed {FormatMetric(GetStat(stats, "tracking_speed"))} km/s"
-            };
+            lines.Add($"Max Range {FormatMetric(range)} km    Tracking Speed {FormatMetric(GetStat(stats, "tracking_speed"))} km/s");
 
         if (GetStat(stats, "gps") > 0.0 || GetStat(stats, "resolution") > 0.0)
-            return new[]
-            {
-                $"Resolution {FormatMetric(GetStat(stats, "resolution"))}    GPS {FormatMetric(GetStat(stats, "gps"))}    Range {FormatMetric(ResolveRangeKm(stats))} km"
-            };
-
+            lines.Add($"Resolution {FormatMetric(GetStat(stats, "resolution"))}    GPS {FormatMetric(GetStat(stats, "gps"))}    Range {FormatMetric(range)} km");
+
+        // A component can carry both passive sensors, so each line names its kind. Both read the
+        // same range_1000 stat.
         if (GetStat(stats, "thermal_sensor_strength") > 0.0)
-            return new[]
-            {
-                $"Sensitivity {FormatMetric(GetStat(stats, "thermal_sensor_strength"))}    Detect 1000: {FormatMetric(GetStat(stats, "range_1000") / 1_000_000.0)}m km"
-            };
+            lines.Add($"Thermal Sensitivity {FormatMetric(GetStat(stats, "thermal_sensor_strength"))}    Detect 1000: {FormatMetric(GetStat(stats, "range_1000") / 1_000_000.0)}m km");
 
         if (GetStat(stats, "em_sensor_strength") > 0.0)
-            return new[]
-            {
-                $"Sensitivity {FormatMetric(GetStat(stats, "em_sensor_strength"))}    Detect 1000: {FormatMetric(GetStat(stats, "range_1000") / 1_000_000.0)}m km"
-            };
+            lines.Add($"EM Sensitivity {FormatMetric(GetStat(stats, "em_sensor_strength"))}    Detect 1000: {FormatMetric(GetStat(stats, "range_1000") / 1_000_000.0)}m km");
 
         if (GetStat(stats, "grav_survey_points") > 0.0)
-            return new[]
-            {
-                $"{FormatMetric(GetStat(stats, "grav_survey_points"))} Survey Points Per Hour"
-            };
+            lines.Add($"{FormatMetric(GetStat(stats, "grav_survey_points"))} Grav Survey Points Per Hour");
 
         if (GetStat(stats, "geo_survey_points") > 0.0)
-            return new[]
-            {
-                $"{FormatMetric(GetStat(stats, "geo_survey_points"))} Survey Points Per Hour"
-            };
+            lines.Add($"{FormatMetric(GetStat(stats, "geo_survey_points"))} Geo Survey Points Per Hour");
 
         if (GetStat(stats, "shield_strength") > 0.0)
-            return new[]
-            {
-                $"Shield Strength {FormatMetric(GetStat(stats, "shield_strength"))}    Recharge Time {FormatMetric(GetStat(stats, "recharge_time"))}"
-            };
+            lines.Add($"Shield Strength {FormatMetric(GetStat(stats, "shield_strength"))}    Recharge Time {FormatMetric(GetStat(stats, "recharge_time"))}");
 
         if (GetStat(stats, "max_jump_radius") > 0.0)
-            return new[]
-            {
-                $"Max Ship Size {FormatMetric(GetStat(stats, "jump_size_tons"))} tons    Jump Radius {FormatMetric(GetStat(stats, "max_jump_radius"))}k km"
-            };
-
+            lines.Add($"Max Ship Size {FormatMetric(GetStat(stats, "jump_size_tons"))} tons    Jump Radius {FormatMetric(GetStat(stats, "max_jump_radius"))}k km");
+
+        var rateOfFire = GetStat(stats, "rate_of_fire");
         if (GetStat(stats, "max_missile_size") > 0.0)
-            return new[]
-            {
-                $"Missile Size {FormatMetric(GetStat(stats, "max_missile_size"))}    Rate of Fire {FormatMetric(GetStat(stats, "rate_of_fire"))}"
-            };
-
-        var damage = GetStat(stats, "damage");
-        var range = ResolveRangeKm(stats);
-        // This generic weapon line is used when either damage or range is positive, after all the
-        // specialised checks have failed.
-        if (range > 0.0 || damage > 0.0)
-            return new[]
-            {
-                $"Damage {FormatMetric(damage)}    Range {FormatMetric(range)} km    Rate of Fire {FormatMetric(GetStat(stats, "rate_of_fire"))}"
-            };
+            lines.Add($"Missile Size {FormatMetric(GetStat(stats, "max_missile_size"))}    Rate of Fire {FormatMetric(rateOfFire)}");
+
+        // Positive damage always gives a weapon line. A range on its own is reported only when no
+        // line above was added, so a fire control does not also appear as a weapon without damage.
+        var damage = ResolveInspectorDamage(stats);
+        if (damage > 0.0)
+            lines.Add($"Damage {FormatMetric(damage)}    Range {FormatMetric(range)} km    Rate of Fire {FormatMetric(rateOfFire)}");
+        else if (range > 0.0 && lines.Count == 0)
+            lines.Add(rateOfFire > 0.0
+                ? $"Range {FormatMetric(range)} km    Rate of Fire {FormatMetric(rateOfFire)}"
+                : $"Range {FormatMetric(range)} km");
+
+        var cloakReduction = GetStat(stats, "cloak_reduction_pct");
+        if (cloakReduction > 0.0)
+            lines.Add($"Cloak Reduction {FormatMetric(cloakReduction)}%");
+
+        // The inspector describes one component, so capacities are listed for a quantity of one.
+        var capacityText = string.Join("    ", DescribeCapacities(stats, 1));
+        if (!string.IsNullOrWhiteSpace(capacityText))
+            lines.Add(capacityText);
+
+        var facilityText = string.Join("    ", DescribeFacilities(stats));
+        if (!string.IsNullOrWhiteSpace(facilityText))
+            lines.Add(facilityText);
 
         var categoryId = design.CategoryId.ToString();
-        // Colons in the category id become spaces, so "sensor:active" shows as "sensor active". A
-        // blank id yields no line.
-        return string.IsNullOrWhiteSpace(categoryId) ? Array.Empty<string>() : new[] { categoryId.Replace(':', ' ') };
+        // The category is only a fallback for stats that describe no job. Colons in the id become
+        // spaces, so "sensor:active" shows as "sensor active". A blank id yields no line.
+        if (lines.Count == 0 && !string.IsNullOrWhiteSpace(categoryId))
+            lines.Add(categoryId.Replace(':', ' '));
+
+        return lines;
     }
 
     /// <summary>
@@ -687,6 +707,33 @@
     }
 
     /// <summary>
+    /// Returns the range shown in the inspector, which also accepts the range keys read by the
+    /// accordion rows.
+    /// </summary>
+    private static double ResolveInspectorRangeKm(IReadOnlyDictionary<string, double> stats)
+    {
+        // The extra keys are tried in the same order as in the rows. The hit matrix keeps using
+        // ResolveRangeKm, so its percentages do not depend on them.
+        var range = ResolveRangeKm(stats);
+        if (range <= 0.0)
+            range = GetStat(stats, "sensor_range_km");
+        if (range <= 0.0)
+            range = GetStat(stats, "max_range_km");
+        return range;
+    }
+
+    /// <summary>
+    /// Reads "damage" and falls back to "beam_damage" when it is not set, as the accordion rows do.
+    /// </summary>
+    private static double ResolveInspectorDamage(IReadOnlyDictionary<string, double> stats)
+    {
+        var damage = GetStat(stats, "damage");
+        if (damage <= 0.0)
+            damage = GetStat(stats, "beam_damage");
+        return damage;
+    }
+
+    /// <summary>
     /// Produces the compact meta line used by the accordion rows.
     /// </summary>
     internal static string? BuildComponentMeta(IReadOnlyDictionary<string, double> stats, int quantity, bool includeQuantity, bool includePrimaryStat = true)
@@ -735,20 +782,13 @@
         // The first positive stat in this order wins and is scaled by quantity. The engineering
         // and bridge flags are checked last, and null is returned when nothing matches.
         return TryFormatScaledStat(stats, quantity, "engine_power", "Power")
-            ?? TryFormatScaledStat(stats, quantity, "fuel_capacity", "Fuel")
-            ?? TryFormatScaledStat(stats, quantity, "habitation_capacity", "Berths")
-            ?? TryFormatScaledStat(stats, quantity, "cargo_capacity", "Cargo")
-            ?? TryFormatScaledStat(stats, quantity, "ordnance_capacity", "Ordnance")
-            ?? TryFormatScaledStat(stats, quantity, "troop_capacity", "Troops")
-            ?? TryFormatScaledStat(stats, quantity, "mining_rate", "Mining")
-            ?? TryFormatScaledStat(stats, quantity, "construction_rate", "Construction")
+            ?? DescribeCapacities(stats, quantity).FirstOrDefault()
             ?? TryFormatScaledStat(stats, quantity, "sensor_range_km", "Range", " km")
             ?? TryFormatScaledStat(stats, quantity, "max_range_km", "Range", " km")
             ?? TryFormatScaledStat(stats, quantity, "damage", "Damage")
             ?? TryFormatScaledStat(stats, quantity, "beam_damage", "Damage")
             ?? TryFormatScaledStat(stats, quantity, "shield_strength", "Shield")
-            ?? (GetStat(stats, "is_engineering") > 0.5 ? "Engineering" : null)
-            ?? (GetStat(stats, "is_bridge") > 0.5 ? "C&C" : null);
+            ?? DescribeFacilities(stats).FirstOrDefault();
     }
 
     private static string? TryFormatScaledStat(IReadOnlyDictionary<string, double> stats, int quantity, string key, string label, string suffix = "")
@@ -759,6 +799,33 @@
     }
 
     /// <summary>
+    /// Yields a labelled amount for each positive capacity stat, scaled by quantity, in table order.
+    /// </summary>
+    private static IEnumerable<string> DescribeCapacities(IReadOnlyDictionary<string, double> stats, int quantity)
+    {
+        // The rows take only the first entry, while the inspector joins all of them.
+        foreach (var (key, label) in CapacityStats)
+        {
+            var text = TryFormatScaledStat(stats, quantity, key, label);
+            if (text != null)
+                yield return text;
+        }
+    }
+
+    /// <summary>
+    /// Yields the label of each facility flag that is set, in table order.
+    /// </summary>
+    private static IEnumerable<string> DescribeFacilities(IReadOnlyDictionary<string, double> stats)
+    {
+        // Flags are stored as numbers, and any value above 0.5 counts as set.
+        foreach (var (key, label) in FacilityFlags)
+        {
+            if (GetStat(stats, key) > 0.5)
+                yield return label;
+        }
+    }
+
+    /// <summary>
     /// Returns the stat value, or zero when the key is missing.
     /// </summary>
     private static double GetStat(IReadOnlyDictionary<string, double> stats, string key)
